The program tests repeat the same few steps almost word for word. Pressing the scan button and checking the typed keys is written out in full each time. The list of barcode engines is spelled twice in one test and must be kept in step by hand. The C5050 scaling test sets the product type in the registry and clears the cached device type twice. This makes the tests longer than their intent and easy to let drift. Each of these steps should be stated once and read as a single action. Every check and its expected value should stay as it is.

The repetition I want to remove sits in three spots. The first is the button scan. `BarcodeEnginesOpenAndCloseFromTheWindow`, `RfidModulesOpenAndCloseFromTheWindow` and `CapitalsAndSymbolsTypeTheirKeys` all pair `Find<Button>("btnScan").PerformClick()` with `Assert.Equal(<keys>, Typed())`. In the RFID table loop the expected value is `c.Keys`. Elsewhere it is a literal such as "7" or "0,A,0,B,0,C,0,D". The two lines always belong together, because the button alone checks nothing. Folding them into one class-level helper that takes the expected keys makes each scan a single statement, like `Click` already is for the combo boxes and buttons.

One scan must not be folded. In `CapitalsAndSymbolsTypeTheirKeys` the first press is checked against `Keys()`, the raw down and up list, and not against `Typed()`. That press keeps its explicit `PerformClick` and its array assertion. Only the two later presses, which compare against `Typed()`, use the helper. The helper is only for the "press, then compare typed" pair.

The second spot is the barcode engine list. `new[] { Module.Barcode_1D, Module.Barcode_2D, Module.Barcode_2D_S }` appears once as the loop source and again inside `Array.IndexOf` to work out the index passed to `function.InputBarcode_Scan`. The comment there says the index in that array, 0 to 2, is what goes to `InputBarcode_Scan`. So the order matters, and two copies can fall out of step unnoticed. If someone reordered only the copy inside `Array.IndexOf`, the modules tested would look the same but the channel numbers would change silently. A single static readonly array fixes this. The loop iterates it, and `Array.IndexOf` uses the same instance. Take `Module.Barcode_2D`: today `Array.IndexOf` over the second literal array gives 1, and with the shared array it still gives 1. The loop still visits Barcode_1D, Barcode_2D and Barcode_2D_S in that order.

The third spot is `OnC5050TheWindowIsScaled`. It fetches the `pdaDeviceType` field through reflection into a local `cached`. It then runs the same two lines twice: `Registry(@"ControlPanel\SystemVersion", "ProductType", ...)` followed by `cached.SetValue(null, ChangeControls_Size.PDADeviceType.Unknown)`. The first run uses "C55" before the try and the second uses "C5" in the finally. A private method that takes the product type and does both steps makes the setup and the restore read alike. It keeps the same order: registry first, then clearing the cache. The local `FieldInfo` goes away because the method looks the field up itself. `System.Reflection` is still needed for `BindingFlags` elsewhere, so the usings stay as they are.

I considered a broader "open, check slots, scan, close" helper, since the barcode and RFID loops have that shape. But their checks differ. One checks `OpenModules` containment, one checks `isRfidCon`, and some steps switch modules without closing. A helper that large would need flags and would hide what each test checks. I also considered a local function inside the C5050 test. A private method fits the file's existing style of small private helpers (`Find`, `Slots`, `Click`, `ScanKey`) and does not depend on the language version the test project targets.

Edge cases are few. Inside the helper, `Assert.Equal(keys, Typed())` still reports the expected and actual strings on failure. For example, if a 15693 read typed "E,0" instead of the full string, the message shows both strings as before. Only the top frame of the stack moves into the helper. `Typed()` is still called exactly once per scan, so it still drains the recorded keys before the next assertion. Later `Assert.Equal("", Typed())` checks therefore see the same state as now.

In the C5050 test, the cache is still reset before `Open()` and again in the finally, so later tests still detect the device anew. The comments near those calls need small rewording. The one before the try now says the helper clears the cached field. The one in the finally stays true as written.

Nothing observable changes. Every expected string, module, mode and assertion stays the same. No test is added, dropped or loosened. The only difference is that each repeated pair or triple of steps now has one name and one definition.

@@ -63,6 +63,24 @@
             Find<Button>(button).PerformClick();
         }
 
+        // Presses the window's scan button and checks the keys typed for the read.
+        void Scan(string keys)
+        {
+            Find<Button>("btnScan").PerformClick();
+            Assert.Equal(keys, Typed());
+        }
+
+        // The barcode engines; a module's index here, 0 to 2, is what InputBarcode_Scan takes.
+        static readonly Module[] Engines = { Module.Barcode_1D, Module.Barcode_2D, Module.Barcode_2D_S };
+
+        // Sets the product type in the registry and clears the cached device type, so the next
+        // form detects the device anew.
+        void ProductType(string type)
+        {
+            Registry(@"ControlPanel\SystemVersion", "ProductType", type);
+            typeof(ChangeControls_Size).GetField("pdaDeviceType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ChangeControls_Size.PDADeviceType.Unknown);
+        }
+
         // the scan key as a registered hot key: WM_HOTKEY, MOD_KEYUP in lParam's low word on release
         void ScanKey(bool up)
         {
@@ -97,20 +115,19 @@
         {
             Open();
             Field("barcode=7");
-            foreach (Module m in new[] { Module.Barcode_1D, Module.Barcode_2D, Module.Barcode_2D_S })
+            foreach (Module m in Engines)
             {
                 Click("btnOpen", m);
                 Assert.Equal(m + "/Unknown", Slots());
                 Assert.Contains("[CE]" + m, OpenModules());
-                Find<Button>("btnScan").PerformClick();
-                Assert.Equal("7", Typed());
+                Scan("7");
 
                 Click("btnClose", m);
                 Assert.Equal("Unknown/Unknown", Slots());
                 Assert.DoesNotContain(m.ToString(), OpenModules());
-                // The module's index in this array, 0 to 2, is passed straight to
+                // The module's index in Engines, 0 to 2, is passed straight to
                 // InputBarcode_Scan; once closed, it types nothing.
-                function.InputBarcode_Scan(Array.IndexOf(new[] { Module.Barcode_1D, Module.Barcode_2D, Module.Barcode_2D_S }, m));
+                function.InputBarcode_Scan(Array.IndexOf(Engines, m));
                 Assert.Equal("", Typed());
             }
         }
@@ -125,15 +142,13 @@
             Assert.Equal("Unknown/RFID_14443A", Slots());
             Assert.True(function.isRfidCon);
             Assert.Contains("[CE]RFID_14443A", OpenModules());
-            Find<Button>("btnScan").PerformClick();
             // Only the middle group of the 14443A read is typed, one key per character.
-            Assert.Equal("0,A,0,B,0,C,0,D", Typed());
+            Scan("0,A,0,B,0,C,0,D");
 
             Click("btnOpen", Module.RFID_15693);   // switches: 14443A goes off, 15693 on
             Assert.Equal("Unknown/RFID_15693", Slots());
             Assert.Equal("[CE]RFID_15693\r\n", OpenModules());
-            Find<Button>("btnScan").PerformClick();
-            Assert.Equal("E,0,0,4,0,1,0,0,A,A,B,B,C,C,D,D", Typed());
+            Scan("E,0,0,4,0,1,0,0,A,A,B,B,C,C,D,D");
             function.InputBarcode_Scan(4);
             Assert.Equal("", Typed());
             Click("btnOpen", Module.Barcode_1D);   // a barcode engine powers the RFID reader down
@@ -159,8 +174,7 @@
             {
                 Click("btnOpen", c.Module, c.Mode);
                 Assert.Equal("Unknown/" + c.Module, Slots());
-                Find<Button>("btnScan").PerformClick();
-                Assert.Equal(c.Keys, Typed());
+                Scan(c.Keys);
                 Click("btnClose", c.Module);
                 Assert.Equal("Unknown/Unknown", Slots());
                 Assert.False(function.isRfidCon);
@@ -205,12 +219,10 @@
             Assert.Equal(new[] { "down 16", "down 65", "up 65", "up 16", "down 66", "up 66", "down 49", "up 49" }, Keys());
 
             Field("barcode=it's (x)-z");   // symbols: the apostrophe key, Shift+9/0, the minus key
-            Find<Button>("btnScan").PerformClick();
-            Assert.Equal("I,T,222,S,32,S+9,X,S+0,189,Z", Typed());
+            Scan("I,T,222,S,32,S+9,X,S+0,189,Z");
 
             Field("barcode=a@b:c_\"`");   // shifted symbols hold Shift; the grave accent has its own key
-            Find<Button>("btnScan").PerformClick();
-            Assert.Equal("A,S+2,B,S+186,C,S+189,S+222,192", Typed());
+            Scan("A,S+2,B,S+186,C,S+189,S+222,192");
         }
 
         [Fact]
@@ -232,11 +244,9 @@
         [Fact]
         public void OnC5050TheWindowIsScaled()
         {
-            // The device type is cached in a static field, so it is reset to Unknown to make the
-            // form detect the product type again from the registry.
-            FieldInfo cached = typeof(ChangeControls_Size).GetField("pdaDeviceType", BindingFlags.NonPublic | BindingFlags.Static);
-            Registry(@"ControlPanel\SystemVersion", "ProductType", "C55");
-            cached.SetValue(null, ChangeControls_Size.PDADeviceType.Unknown);
+            // The device type is cached in a static field, so ProductType resets it to Unknown to
+            // make the form detect the product type again from the registry.
+            ProductType("C55");
             try
             {
                 Open();
@@ -248,8 +258,7 @@
             {
                 // Restores the registry value and clears the cache again, so later tests detect
                 // the device anew.
-                Registry(@"ControlPanel\SystemVersion", "ProductType", "C5");
-                cached.SetValue(null, ChangeControls_Size.PDADeviceType.Unknown);
+                ProductType("C5");
             }
         }
     }
